When a normalized key already belongs to a value with different text in the same culture, the new value is silently merged into that entry. For example, "C" and "C++" both normalize to "C", so adding "C++" returns the key of "C" and the field ends up pointing at the wrong value. A key or text that normalizes to nothing is sent to the remote model with an empty key.

Each distinct text should get its own stable key, and repeated calls should keep reusing it. A value with no usable key should be rejected with a clear error before anything is sent.

Today `Add` normalizes the key, loads or reuses the cached wrapper for the list, and asks `GetExistingValueOrNull` for a match. That lookup first searches for an entry whose key equals the normalized key, ignoring case, and returns it unconditionally. Only when no key matches does it fall back to comparing the text in the given culture. If a match comes back, `Add` fills in missing locale-string text and returns the stored key. Otherwise it creates a new value under the normalized key.

The weak spot is the unconditional key match. Normalization throws information away; the existing `NormalizeKey` documentation shows "blue sky-2" turning into "BlueSky2". Two texts that mean different things can therefore land on the same key. Take a list that holds key "C" with English text "C". A call with key "C++" and value "C++" in English normalizes to "C" and hits the key match. The English text is already non-empty, so nothing is filled in, and `Add` returns "C". The caller stores "C" in its field and the product claims the wrong value. Nothing is created, and nothing signals that the text "C++" was dropped.

The key match exists for a good reason. The fill-in branch lets one key collect text in several languages: an entry with key "Red" and only Swedish text gets its English text added when English comes in under the same key. I must keep that. So the real rule is that a key match counts only when the entry has no text in this culture yet, or has the same text ignoring case. An entry under the key whose text in this culture is something else is a different value.

When the key is taken by such a different value, the text match still runs next. This matters for repeat calls. The first "C++" call creates a fresh entry, and the second "C++" call must find that entry rather than create another. The text comparison finds it, because the new entry carries "C++" in English. The cache contract described in the header, where repeated calls add no duplicates, then still holds.

If neither lookup succeeds, the value gets a key of its own. I could reject the conflict with an exception, but this code runs during an import. Refusing a perfectly valid value because of how keys happen to be normalized would only push the problem onto whoever maintains the source data. Generating a distinct key is friendlier. The wrapper already holds every value of the list, so it can check candidates locally without another remote call.

For the suffix I use an underscore followed by a counter starting at 2, giving "C_2", then "C_3" and so on until a free key turns up. I avoid appending a bare digit on purpose. "C2" is exactly what the text "C 2" or "c-2" would normalize to, so a later genuine "C2" would collide with my generated key and the problem would repeat. As I read the default normalization, it keeps only letters, digits and whitespace, so an underscore can never come out of it. That keeps generated keys apart from normalized ones. A subclass that overrides the virtual `NormalizeKey` could in theory produce underscores, but the free-key loop checks the cached values anyway, so the worst case is a larger counter, not a clash.

The second gap is the empty key. A key made only of punctuation, or of characters that have no ascii form, probably normalizes to an empty string. Today that empty key goes into the key match, where it can only hit an entry whose key is empty. It then ends up in `AddCVLValue` as a value with no key, which the remote model most likely rejects with an error that says nothing useful. I want the text itself to serve as a second source: if the normalized key is empty, I normalize `value` instead. That often rescues the case where a source system supplies a code in some other script but a readable label.

If both are empty, a text match can still legitimately find an existing entry, so the lookup runs first. The key comparison is skipped when the key is empty, so it cannot pick an entry by accident. Only if nothing matches does `Add` throw an `ArgumentException` naming the value and the list. This is a new exception for callers, but it replaces a failure that would have happened remotely anyway. It is raised before anything is sent.

While rewriting the lookup I pull the text reading into a small helper that returns the culture's text for locale strings and the string form otherwise. It uses `Value?.ToString()` so an entry without a value is simply passed over. The current text comparison calls `cvlValue.Value.ToString()` directly and would throw on such an entry. Key comparison also goes through a helper that tolerates a null key. Both the lookup and the free-key search need the same comparison, and an entry without a key must not break the loop.

The two other spots in `Add` follow from this. The comment on the cache append now says the entry is found again by key or by text, since the text route is what prevents duplicates for suffixed values. The final `return key` now returns the key actually stored, which may carry a suffix, so the comment there says so. The header comment at the top of the file describes the old matching rule, so it has to state the new conditions, the suffixed keys, the fall-back to the text, and that the returned key is the one actually used.

Some behaviour stays as it is. A key match whose text in this culture is empty still reaches the locale-string fill-in and `UpdateCVLValue`, exactly as before. A key match whose text is equal, ignoring case, still returns the stored key. A plain text match still returns the stored key, which may differ from the normalized one. Callers that wire up `CvlManager` through `ICvlManager` keep the same method and signature. Only the returned key differs, and only in the conflict case that the task is about.

Walking the examples through the new lines: with the list holding "C" in English, `Add("x", "C++", "C++", en)` rejects the key match because "C" differs from "C++". The text match finds nothing, `GetUniqueKey("C")` sees "C" taken and "C_2" free, and the method adds and returns "C_2". A second identical call fails the key match again, finds "C_2" by text, and returns "C_2" without touching the model. With "Red" holding only Swedish text, `Add("colour", "Red", "Red", en)` matches by key, fills in the English text and returns "Red", the same as today.

For the empty case, `Add("x", "---", "Blue", en)` now normalizes "---" to nothing, falls back to "Blue", and either reuses or creates "Blue". `Add("x", "---", "---", en)` with no entry whose English text is "---" throws `ArgumentException` before `AddCVLValue` is called. Previously it would have attempted to add a value with an empty key.

Tests should fix these rules in place. A conflicting text must get a suffixed key, and a repeated call must return that same suffixed key with a single `AddCVLValue` invocation. When "C_2" already exists, the next conflict must get "C_3". An empty-text key match must still fill in and update. A key that normalizes to nothing must fall back to the text. The throw must happen only when neither key nor text yields anything and no text match exists. Entries with a null value or null key must not break the lookup.

@@ -1,8 +1,11 @@
 /*
- * Adds values to lists of values in the remote model, reusing an existing entry when its key or
- * its text in the given culture already matches. Each list's definition and values are fetched
- * once per instance and cached, and new values are appended to the cache, so repeated calls add no
- * duplicates. Keys are normalized first and the resulting key is returned for storing in a field.
+ * Adds values to lists of values in the remote model, reusing an existing entry when its key
+ * matches and its text in the given culture is empty or the same, or when its text in that culture
+ * matches. An entry under the key with other text is a different value, and the new value gets a
+ * suffixed key of its own. Each list's definition and values are fetched once per instance and
+ * cached, and new values are appended to the cache, so repeated calls add no duplicates. Keys are
+ * normalized first, falling back to the text when the key normalizes to nothing, and the key
+ * actually used is returned for storing in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,13 @@
 
             key = NormalizeKey(key);
 
+            if (key.Length == 0)
+            {
+                // Keys made only of punctuation or characters without an ascii form normalize to
+                // nothing; the text itself is tried as the source of the key instead.
+                key = NormalizeKey(value);
+            }
+
             var cachedCvl = GetCachedOrNewCvlWrapper(cvl);
             var existingValue = cachedCvl.GetExistingValueOrNull(key, value, cultureInfo);
 
@@ -79,6 +89,16 @@
                 // was by text.
                 return existingValue.Key;
             }
+
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("No usable key could be derived for value [" + value +
+                                            "] in CVL " + cvl, nameof(key));
+            }
+
+            // The normalized key may already belong to an entry with other text in this culture,
+            // for example "C" and "C++" both normalize to "C"; such a value gets a key of its own.
+            key = cachedCvl.GetUniqueKey(key);
 
             var newValue = new CVLValue
             {
@@ -89,9 +109,10 @@
 
             var addedValue = _inRiverManager.ModelService.AddCVLValue(newValue);
 
-            // Appended so later calls for the same key on this instance find it.
+            // Appended so later calls for the same key or text on this instance find it.
             cachedCvl.Values.Add(addedValue);
 
+            // The key actually stored, which carries a suffix when the normalized key was taken.
             return key;
         }
 
@@ -162,16 +183,60 @@
 
             public CVLValue GetExistingValueOrNull(string key, string value, CultureInfo cultureInfo)
             {
-                // A key match wins over a text match; both ignore case.
-                var valueByKey = this.Values.FirstOrDefault(cvlValue => cvlValue.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-                if (valueByKey != null)
-                {
-                    return valueByKey;
+                // A key match wins over a text match as long as the entry has no text in this
+                // culture yet or the same text; both comparisons ignore case. An entry under the
+                // key with other text in this culture is a different value and is passed over.
+                if (key.Length > 0)
+                {
+                    var valueByKey = Values.FirstOrDefault(cvlValue => KeyEquals(cvlValue, key));
+                    if (valueByKey != null)
+                    {
+                        var existingText = GetText(valueByKey, cultureInfo);
+                        if (string.IsNullOrEmpty(existingText) ||
+                            value.Equals(existingText, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return valueByKey;
+                        }
+                    }
                 }
 
                 // The text match reads this culture's text from locale strings, otherwise the
-                // value's string form.
-                return Values.FirstOrDefault(cvlValue => value.Equals(cvlValue.Value is LocaleString ? (cvlValue.Value as LocaleString)[cultureInfo] : cvlValue.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                // value's string form; entries without a value never match.
+                return Values.FirstOrDefault(cvlValue => value.Equals(GetText(cvlValue, cultureInfo), StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            public string GetUniqueKey(string key)
+            {
+                if (!Values.Any(cvlValue => KeyEquals(cvlValue, key)))
+                {
+                    return key;
+                }
+
+                // Underscores never survive the default normalization, so a suffixed key cannot
+                // clash with a key normalized from other text.
+                var suffix = 2;
+                while (Values.Any(cvlValue => KeyEquals(cvlValue, key + "_" + suffix)))
+                {
+                    suffix++;
+                }
+
+                return key + "_" + suffix;
+            }
+
+            private static bool KeyEquals(CVLValue cvlValue, string key)
+            {
+                return cvlValue.Key != null &&
+                       cvlValue.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static string GetText(CVLValue cvlValue, CultureInfo cultureInfo)
+            {
+                if (cvlValue.Value is LocaleString localeString)
+                {
+                    return localeString[cultureInfo];
+                }
+
+                return cvlValue.Value?.ToString();
             }
         }
     }
